The Next handler on the URL scheme sign-in page repeats the same work on every run. The stored port string is parsed again for each network call: up to four times in one pass. The logon JSON is also copied out of its buffer twice, once to parse it and once to keep it. Each pass should do this work only once, with the same results as today. A non-numeric port should still fail before any connection is attempted, and the stored logon text should stay exactly as it is now.

Every run of the Next handler makes up to four network calls: the host check, the optional CA certificate install, the user and password sign-in, and, for approved accounts, the certificate request. Each call receives `uint.Parse(ApplicationStatus.port)` inline. The comment above the host check says the port is kept as a string and parsed on each call. So one click re-parses the same string once per call it reaches, and the result never changes within the run.

The logon result has the same pattern. After `StartUserPasswordConnectionAsync` returns, `status.ToString()` is called once to deserialize into `UserInfo`. It is called again to fill `ApplicationStatus.loginInfo`. Each `ToString` on a `StringBuilder` builds a fresh string. That means two identical copies of the logon JSON, one thrown away at once. The buffer comes from `GetStringLength("logonInfo")` and is probably sized generously, so the copy is not free.

My fix is to parse the port into a local `uint port` right before the host check, at the same point where the first `uint.Parse` happens today. The later calls then reuse that value. I considered parsing it earlier, next to the indicator or before `new Connection()`. That would move where a bad port throws relative to the indicator and the buffer allocation. Keeping the parse exactly where the first one sits means a malformed port behaves as it does now: `FormatException` is thrown before `StartHostConnectionAndVerifyAsync` runs, after the indicator is shown. The comment that describes parsing on each call becomes false, so I rewrite it to say the port is parsed once there and still throws before any connection.

For the logon JSON, I read `status.ToString()` once into a local `szLoginInfo`. That one string is both deserialized and assigned to `ApplicationStatus.loginInfo`. The order stays the same: deserialize first, then store. So if the JSON is malformed, the exception is thrown at the same point and `loginInfo` is left as untouched as it is today. The invitation branch reads `ApplicationStatus.loginInfo`, so it receives the same text. I fold the existing comment about keeping the raw JSON into the new one, so it stays accurate.

I also looked at two other candidates. `installCACertificateResult` is deserialized even when the install succeeds and the value is unused, and `userInfo` is deserialized even when sign-in fails. Skipping those would save work, but it would also change which runs can throw on bad JSON. That is a behaviour difference I don't want to slip in, so both stay. I also leave the separate `GetStringLength` buffers alone. Reusing them could leak leftover text from one call into the next message.

An example with port "443" and a server whose certificate is untrusted, for an approved account: today the string is parsed four times, each yielding 443. After the change it is parsed once and 443 is passed to all four calls. With port "abc", both versions throw `FormatException` on the first parse, before the host check, and no connection is made. With a trusted server and a non-approved account, today's code parses twice, for the host check and sign-in, and builds the logon string twice. The new code parses once and builds it once. `StartAcceptInvitation` still receives the identical logon text.

One subtle difference is worth noting. Today each call re-reads `ApplicationStatus.port`. If something changed that field between awaits, later calls would see the new value. The port is probably fixed by the time this page is reached, since it comes from the URL scheme setup, so using a single snapshot per run is the more consistent behaviour anyway.

A test should drive the handler with a fake `Connection` and check that all calls receive the same parsed port. It should also check that `ApplicationStatus.loginInfo` equals the status buffer's text exactly. Finally, a non-numeric port should still throw before the host check is invoked.

@@ -67,9 +67,11 @@
             // Buffer sized by the Connection for an error message; the host check writes a
             // ConnectResult JSON object into it.
             StringBuilder sbConnectResult = connection.GetStringLength("errorMessage");
-            // The port is kept as a string and parsed on each call, so a non-numeric port makes
-            // uint.Parse throw before any connection is made.
-            await connection.StartHostConnectionAndVerifyAsync(ApplicationStatus.host, uint.Parse(ApplicationStatus.port), sbConnectResult);
+            // The port is kept as a string and parsed once, here, so a non-numeric port still makes
+            // uint.Parse throw before any connection is made; every later call in this run reuses
+            // the parsed value instead of parsing the same string again.
+            uint port = uint.Parse(ApplicationStatus.port);
+            await connection.StartHostConnectionAndVerifyAsync(ApplicationStatus.host, port, sbConnectResult);
             ConnectResult connectResult = JsonConvert.DeserializeObject<ConnectResult>(sbConnectResult.ToString());
             if (!connectResult.isConnected)
             {
@@ -112,7 +114,7 @@
                 StringBuilder installCACertificateResultJSON = connection.GetStringLength("errorMessage");
                 // Fetches and installs the CA certificate; the boolean decides success and the
                 // JSON supplies the error text.
-                Boolean verifiedAndInstallCACertResult = await connection.VerifyAndInstallCACertificationAsync(ApplicationStatus.host, uint.Parse(ApplicationStatus.port), installCACertificateResultJSON);
+                Boolean verifiedAndInstallCACertResult = await connection.VerifyAndInstallCACertificationAsync(ApplicationStatus.host, port, installCACertificateResultJSON);
                 InstallCACertificateResult installCACertificateResult = JsonConvert.DeserializeObject<InstallCACertificateResult>(installCACertificateResultJSON.ToString());
                 if (!verifiedAndInstallCACertResult)
                 {
@@ -132,11 +134,13 @@
             valuePtr = Marshal.SecureStringToGlobalAllocUnicode(ApplicationStatus.password);
             string szPassword = Marshal.PtrToStringUni(valuePtr);
             Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
-            Boolean connectionResult = await connection.StartUserPasswordConnectionAsync(ApplicationStatus.host, uint.Parse(ApplicationStatus.port), ApplicationStatus.userID, szPassword, ApplicationStatus.strageLocation, status, message);
-            UserInfo userInfo = JsonConvert.DeserializeObject<UserInfo>(status.ToString());
-            // The raw logon JSON is kept in ApplicationStatus.loginInfo, and the invitation branch
-            // passes it on.
-            ApplicationStatus.loginInfo = status.ToString();
+            Boolean connectionResult = await connection.StartUserPasswordConnectionAsync(ApplicationStatus.host, port, ApplicationStatus.userID, szPassword, ApplicationStatus.strageLocation, status, message);
+            // The logon JSON is read out of the buffer once; that single string is parsed and then
+            // kept as the raw text in ApplicationStatus.loginInfo, which the invitation branch
+            // passes on.
+            string szLoginInfo = status.ToString();
+            UserInfo userInfo = JsonConvert.DeserializeObject<UserInfo>(szLoginInfo);
+            ApplicationStatus.loginInfo = szLoginInfo;
             if (connectionResult)
             {
                 // "approved" lets the account request a certificate directly; any other state goes
@@ -144,7 +148,7 @@
                 if (userInfo.state.Equals("approved"))
                 {
                     //識別情報入力結果画面を表示
-                    bool requestThumbprint = await connection.StartApplyConnectionAsync(ApplicationStatus.host, uint.Parse(ApplicationStatus.port), ApplicationStatus.userID, szPassword, ApplicationStatus.strageLocation, "", "", ApplicationStatus.deviceNoteValue, ApplicationStatus.urlSchemeThumbprint, status, message);
+                    bool requestThumbprint = await connection.StartApplyConnectionAsync(ApplicationStatus.host, port, ApplicationStatus.userID, szPassword, ApplicationStatus.strageLocation, "", "", ApplicationStatus.deviceNoteValue, ApplicationStatus.urlSchemeThumbprint, status, message);
 
                     // The apply call carries the chosen store flag, the device note and the URL
                     // scheme thumbprint, with two empty strings between them; the indicator is
